When a headless test waits for something the simulated scale never prints, the failure says only which text was missing. It shows nothing of what was typed or printed before. If the simulator ends early, for instance because it could not start, the test still sits out the full wait, and a failed start leaves its helper processes behind. A failed wait should show the whole conversation, including the simulator's error output, which may then leave the console. A simulator that has ended should fail the wait promptly as an InvalidOperationException giving its exit code. A plain timeout stays a TimeoutException.

The simulator is the only witness to what the program sends over the port, and this class throws most of that evidence away. Each printed line goes into _printed, WaitFor takes lines out and returns the first one that holds the text, and the lines that do not match are simply dropped. When nothing matches, the TimeoutException carries the wanted text and nothing else. So whoever reads a red test knows what was missing but not what came instead, nor whether the line had already been consumed by an earlier wait.

The second gap is the end of the simulator. The output handler ignores a null Data, yet that null is exactly how Process signals that the stream has closed. Nothing tells the collection that no more lines can come, so a wait on a dead simulator runs to its deadline, 30 seconds by default. The constructor itself waits for "display", so a simulator that cannot start costs that whole wait. Because the constructor then throws, the caller never gets an object to dispose, and the pseudo-terminal process is probably left running.

I want one ordered record of the conversation rather than a list of the lines skipped by the current wait. A local list would be smaller, but it would miss the common mistake where the expected line was swallowed by the previous WaitFor, and it would not show what the test typed. A ConcurrentQueue fits, since typed lines come from the test's thread while output arrives on others, and string.Join can walk it safely while lines still arrive. Error lines go into the same record but not into _printed, so an error text can never satisfy a wait. The price is that standard error is now redirected and no longer reaches the console directly.

For the early end, calling CompleteAdding on the null is enough. Lines already in the collection are still handed out, so a simulator that prints the wanted line and then exits still satisfies the wait. Only once the collection is both closed and empty does a take give up at once. IsCompleted then separates that case from a genuine timeout. Polling HasExited instead could give up while the last lines are still on their way.

Two examples show the difference. If a test waits for "<< TA 310 g" and the simulator prints "<< TA 312 g", today's message is "the simulated scale never printed << TA 310 g". The new one starts the same way, then lists entries such as "typed: key 7" and "printed: << TA 312 g". If the simulator exits with code 1 before showing anything, today the constructor fails after 30 seconds with "the simulated scale never printed display". With the change it fails as soon as the exit is noticed, saying that the scale ended with exit code 1, followed by whatever it wrote as errors.

The exit code needs some care. Output can close a moment before the process is gone, so I allow up to five seconds for the exit and then call the overload without arguments, which also waits for the redirected error lines to finish. If the process somehow closes its output but keeps running, the wait falls back to the TimeoutException. Ending early becomes an InvalidOperationException because no time ran out. The headless flow test only calls WaitFor and Type and catches neither, so it keeps working as it is.

The constructor disposes of itself when its first wait fails and rethrows the same exception. A test should pin down three things: a timeout message holds both a typed and a printed line, a wait after the simulator has ended fails well before its deadline, and a line printed just before the end is still returned.

@@ -14,6 +14,7 @@
         private readonly Process _socat;
         private readonly Process _simulator;
         private readonly BlockingCollection<string> _printed = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> _conversation = new ConcurrentQueue<string>();
 
         public SimulatedScale(string serialNumber, string model)
         {
@@ -29,19 +30,43 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             });
-            _simulator.OutputDataReceived += (_, e) => { if (e.Data != null) _printed.Add(e.Data); };
+            _simulator.OutputDataReceived += (_, e) =>
+            {
+                // null marks the end of the output: no wait can be met by a later line
+                if (e.Data == null) { _printed.CompleteAdding(); return; }
+                _conversation.Enqueue("printed: " + e.Data);
+                _printed.Add(e.Data);
+            };
+            _simulator.ErrorDataReceived += (_, e) => { if (e.Data != null) _conversation.Enqueue("error: " + e.Data); };
             _simulator.BeginOutputReadLine();
-            WaitFor("display");
+            _simulator.BeginErrorReadLine();
+            try
+            {
+                WaitFor("display");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string PortName { get; }
 
         /// <summary>Types a line on the simulator's standard input: put, key or longkey.</summary>
-        public void Type(string line) => _simulator.StandardInput.WriteLine(line);
+        public void Type(string line)
+        {
+            _conversation.Enqueue("typed: " + line);
+            _simulator.StandardInput.WriteLine(line);
+        }
 
-        /// <summary>Waits until the simulator prints a line holding the text, and returns that line.</summary>
+        /// <summary>
+        /// Waits until the simulator prints a line holding the text, and returns that line. Gives up early
+        /// when the simulator has ended; either failure tells the whole conversation.
+        /// </summary>
         public string WaitFor(string text, int seconds = 30)
         {
             var until = DateTime.Now.AddSeconds(seconds);
@@ -49,8 +74,16 @@
             {
                 if (line.Contains(text)) return line;
             }
-            throw new TimeoutException("the simulated scale never printed " + text);
+            if (_printed.IsCompleted && _simulator.WaitForExit(5000))
+            {
+                _simulator.WaitForExit(); // without a limit it also waits for the last error lines
+                throw new InvalidOperationException($"the simulated scale ended with exit code {_simulator.ExitCode} and never printed {text}{Conversation()}");
+            }
+            throw new TimeoutException("the simulated scale never printed " + text + Conversation());
         }
+
+        private string Conversation() =>
+            Environment.NewLine + "The conversation so far:" + Environment.NewLine + string.Join(Environment.NewLine, _conversation);
 
         public void Dispose()
         {
